Once the operator pool is loaded, look-ups by id ignore what is saved afterwards. An operator created after the load comes back as null even once it is stored, and one saved through a separately built object keeps coming back with its old values. Deletions already reach the pool, so saves are the odd case out. Please make look-ups reflect saves too, without reloading everything: a changed operator as soon as it is saved, a new one once the caller has submitted and it has its id. Look-ups with the pool loaded must still not query the database.

CriaPool reads every operator into a dictionary keyed by Id, and from then on ConsultaOperador answers from that dictionary alone: TryGetValue either finds the id or the caller gets null. ExcluiOperadores takes the deleted ids out of the dictionary straight away. SalvaOperador does nothing comparable. It ends by copying the timestamp and attaching operador.EntityChanged to the entity, and the pool never hears of the save. So the pool is kept in step for one kind of write and not for the other.

This matters because of how long the pool lives. Repositorio creates one OperadorRepository, keeps it and hands the same object out through Operadores, so a pool built early serves everything that later asks through that Repositorio. A null from ConsultaOperador reads as "no such operator", and for one that has just been stored that is simply wrong.

Two cases show it. Say the pool is loaded and holds operator 7, and a caller saves a separately built object with Id 7 and different values. At present a look-up of 7 still returns the object read by CriaPool, with the old values; with the new lines pool[7] becomes the saved object and the look-up returns that. Now say a new operator is saved with Id 0 and the database gives it 42 on submit. At present TryGetValue(42) fails and the answer is null; with the new lines the look-up first moves the waiting operator into the pool under 42 and then finds it.

For an existing operator I put the caller's own object into the pool rather than a copy. That object is the one subscribed to the entity's PropertyChanged, so whatever the entity reports after the submit, probably the fresh timestamp, lands in the pooled object as well. A copy would need its own subscription or it would go stale. It also keeps the most common path unchanged: when a caller takes an operator from the pool, alters it and saves it, the assignment puts back the instance that is already there. The price is that later unsaved alterations to a saved object are visible through the pool, which is already true of any object handed out from it.

A new operator is harder, because at the moment of saving there is no id to file it under. I keep the entity and its business object together in a list, novos, and look at entity.Id later. Once that is no longer 0 the row has its id and the pair can move to the pool. RecolheNovos does this and then drops the moved pairs, so each is taken over only once.

The obvious alternative is to hang another handler on entity.PropertyChanged, next to the one already attached, and fill the pool when the id arrives. I decide against it. It would rest on the entity raising the event for a generated id, and it would have to detach itself or filter on the property name; otherwise a later timestamp change could push an old object over a newer one. Reading entity.Id when it is needed has neither problem. Calling CriaPool again after each save is the other way out, but that reads the whole table and is precisely what the pool is there to avoid.

The order of the steps needs care in two places. Suppose 42 is submitted and nobody looks it up before it is deleted. If ExcluiOperadores only removed 42 from the pool, the waiting pair would bring it back at the next look-up. The same happens if 42 is saved again through another object: the older waiting one would overwrite the newer. So both paths call RecolheNovos first and only then remove or assign.

The list has to be filled even when no pool exists yet. A caller may save a new operator, call CriaPool and submit only afterwards; the read misses the row, and without the waiting pair it would stay missing. Conversely, a row that already has its id when CriaPool runs is covered by the read, so CriaPool discards those pairs and keeps only the ones still at 0. RecolheNovos writes to the pool without checking it for null, so every call to it sits inside a check that the pool exists.

Timing follows what deletions do now. A changed operator shows in the pool when it is saved, although the row is written only when the caller submits, just as deleted ids leave at once. If the caller never submits, the pool is ahead of the database in both cases. A new operator cannot be ahead in that way, since it waits for its id. On what the pool holds, the class summary and the opening comment speak only of the operators read by CriaPool and of deletions, so both have to mention saves there.

The cost is small. With nothing waiting, a look-up only passes over an empty list. With many unsubmitted operators each look-up scans them, all in memory, so there is still no database query. One thing I still have to check is that EntityChanged carries the generated id over to the business object; it probably does, and the pool key comes from the entity in any case.

Tests should pin down the two cases above, then the orderings: save, load the pool, submit, look up; save, submit, delete, look up, which must give null; and save, submit, save the same id through a second object, look up, which must return the second object. A new operator that is not yet submitted must not appear under key 0. Saving an object taken from the pool should still return that same instance afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps machine operators in OperadorEntity, read into OperadorBO objects through the shared
  * Query. CriaPool loads them all into a dictionary that ConsultaOperador then answers from, and
- * ExcluiOperadores keeps that dictionary in step by removing the deleted ids. Deletes and saves
- * are only queued in Db; the caller submits.
+ * ExcluiOperadores keeps that dictionary in step by removing the deleted ids. SalvaOperador
+ * does the same for saves: a changed operator enters the dictionary at once, a new one waits in
+ * a list until the database has given it an id. Deletes and saves are only queued in Db; the
+ * caller submits.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -15,11 +17,16 @@
 {
     /// <summary>
     /// Machine operators. After CriaPool, look-ups by id are answered from the operators read
-    /// then.
+    /// then, kept in step with the saves and deletions made through this repository.
     /// </summary>
     public class OperadorRepository : RepositoryBase, IOperadorRepository
     {
         private Dictionary<int, OperadorBO> pool;
+
+        // New operators saved here that have not been taken into the pool yet. The id of the
+        // entity stays 0 until the caller submits.
+        private readonly List<KeyValuePair<OperadorEntity, OperadorBO>> novos =
+            new List<KeyValuePair<OperadorEntity, OperadorBO>>();
 
         private IQueryable<OperadorBO> Query
         {
@@ -47,6 +54,7 @@
         {
             if (pool != null)
             {
+                RecolheNovos();
                 OperadorBO encontrado;
                 // With the pool set, an unknown id gives null without a database query.
                 return pool.TryGetValue(idOperador, out encontrado) ? encontrado : null;
@@ -54,9 +62,27 @@
             return Query.FirstOrDefault(o => o.Id == idOperador);
         }
 
+        /// <summary>
+        /// Reads all stored operators. Calling it again replaces the pool with a fresh read.
+        /// </summary>
         public void CriaPool()
         {
             pool = Query.ToDictionary(o => o.Id);
+            // New operators that already have an id are covered by the read above. Those still
+            // without one go on waiting for the submit.
+            novos.RemoveAll(n => n.Key.Id != 0);
+        }
+
+        /// <summary>
+        /// Moves the new operators that have received their id into the pool, which must exist.
+        /// </summary>
+        private void RecolheNovos()
+        {
+            foreach (var novo in novos.Where(n => n.Key.Id != 0))
+            {
+                pool[novo.Key.Id] = novo.Value;
+            }
+            novos.RemoveAll(n => n.Key.Id != 0);
         }
 
         public void ExcluiOperadores(IEnumerable<int> idsOperadores)
@@ -68,7 +94,12 @@
             table.DeleteAllOnSubmit(table.Where(o => ids.Contains(o.Id)).ToList());
             // The ids leave the pool at once, although the rows are only deleted when the caller
             // submits.
-            if (pool != null) foreach (var id in ids) pool.Remove(id);
+            if (pool != null)
+            {
+                // First, or a new operator deleted here would come back at the next look-up.
+                RecolheNovos();
+                foreach (var id in ids) pool.Remove(id);
+            }
         }
 
         public void SalvaOperador(OperadorBO operador)
@@ -97,6 +128,18 @@
             // Attached after all fields are set, so the assignments above are not passed to the
             // BO; only changes the entity reports later are.
             entity.PropertyChanged += operador.EntityChanged;
+
+            if (operador.Id == 0)
+            {
+                // Kept even without a pool, as CriaPool may be called before the submit.
+                novos.Add(new KeyValuePair<OperadorEntity, OperadorBO>(entity, operador));
+            }
+            else if (pool != null)
+            {
+                // First, or an older object waiting under the same id would replace this one.
+                RecolheNovos();
+                pool[operador.Id] = operador;
+            }
         }
     }
 }
